Pressing a DSS key panel swaps its background for the grey "pressed" picture, but nothing ever swaps it back. After one click a key looks held down for the rest of the session, and after a few clicks the panel no longer shows which key is actually being pressed. The pressed look should last only as long as the press: when the mouse button is released over the key, or the pointer leaves it, the key should get back exactly the background it had before, even if that background was empty.

Control_MouseDown accepts only a StackPanel whose Name is dssKey1 to dssKey60. For those panels it builds a BitmapImage from the pack URI of the grey pressed picture, wraps it in an ImageBrush and assigns it to Background. The summary above the handler already admits the gap: it only sets the pressed picture and never puts the earlier background back. The comment on the assignment says the same from the other side, because each press replaces whatever Background the panel had, including a pressed brush from an earlier press. The pressed state is one-way, and the earlier background is lost the moment the brush is assigned.

The cause is simple. There is no record of what the panel looked like before the press, and nothing reacts to the end of a press. So the fix needs two things: somewhere to keep the old background, and a reaction to the release.

For storage I use a private dictionary from StackPanel to Brush, declared in this part of the class. I considered the panel's Tag instead, but Tag is a general slot that the markup or the code in DSS.xaml.cs may already use, and overwriting it silently would be worse than the current bug. A dictionary also answers "is this panel currently pressed?" directly through ContainsKey, which I need to guard against a second press. Dictionary needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. Brush comes from System.Windows.Media, which is already imported.

For the release I subscribe to the panel's events from inside Control_MouseDown instead of adding a handler in markup. I only change this code file, and the pressed handling already lives here, so wiring the release at the moment of the press keeps the whole feature in one place. It also means only panels that actually passed the name check get the extra handlers. A separate handler that is not wired anywhere would do nothing.

The order inside the matching case matters. The old background must be read before the pressed brush is assigned, and only when the panel is not already in the dictionary. Otherwise a second press that arrives before any release (a second button, or a press that the release handler somehow missed) would store the pressed ImageBrush as the brush to put back, and the key would stay grey for good, which is the very bug I am fixing. So the guard is: if the panel is not in the dictionary, store its current Background and attach the handlers, then set the pressed brush as before. The pressed brush is still rebuilt on every press, so the look of a press does not change at all.

Which events end a press? MouseUp over the panel is the obvious one. MouseLeave covers the case where the user presses, drags off the key and lets go elsewhere. The panel would otherwise never see a MouseUp and would stay grey. MouseUp is a routed event, and other code in the window probably reacts to key presses too. If it marks the event as handled, a plain += subscription would not be called. So I register through AddHandler with handledEventsToo set to true. MouseLeave is a direct event, so += is enough there. One method with the signature (object, MouseEventArgs) serves both events. MouseButtonEventArgs derives from MouseEventArgs, so the MouseButtonEventHandler can be built from that method through parameter contravariance.

The release itself moves into a small private method. It looks the panel up with TryGetValue and returns at once if the panel is not pressed. This matters because MouseLeave may follow a MouseUp that already restored the panel. Otherwise it removes the entry, detaches both handlers and puts the stored brush back. RemoveHandler with a freshly built MouseButtonEventHandler works because delegate equality compares target and method. Detaching on every release keeps handlers from piling up on a panel pressed hundreds of times. Each press attaches exactly one pair, and each release removes it.

A concrete example. Take dssKey7 with a plain background brush B from the markup. Today a click leaves it with the grey pressed ImageBrush forever, and a second click only replaces that brush with another grey one. With the new code the click stores B, attaches the two handlers and shows the grey picture. Releasing the button over the key calls the release handler, which restores B and detaches. The MouseLeave that follows when the pointer moves away no longer reaches the release handler, which the release has detached, so nothing happens. Now a second case: press dssKey7, then press again with the other button before releasing. The first press stores B. The second sees the panel in the dictionary and stores nothing, only refreshing the grey brush. The first release restores B.

Edge cases. A panel whose Background was null before the press stores null, and ContainsKey still reports it as pressed, so the release sets Background back to null. That is the right result, since the panel had no brush. Panels with other names and non-StackPanel senders never reach the case block, so they are neither stored nor hooked, just as they were never given a new background. A MouseLeave while the button is still held restores the key early. That matches the wanted outcome, because the pointer is no longer on the key.

Comments need updating wherever they become false. The header says the file marks a pressed key panel with a pressed picture and must now say until when. The handler summary's sentence that it never puts the earlier background back has to go. The comment on the assignment must no longer claim that an earlier pressed brush is what gets replaced without consequence. Since the real background is now kept aside, it now only notes that the current Background is replaced. The lamp and label code is untouched, and so is UpdateDSSKeys.

A test should pin down four things. The background after press and release equals the background before the press, including a null one. Two presses before one release still restore the original, not the pressed brush. A MouseUp marked handled by an earlier handler still restores the key. After a release, further MouseLeave events leave the panel alone and no handlers remain attached, so a later press behaves like the first one.

@@ -1,6 +1,7 @@
 /*
  * Drives the key panel of the DSS window in three ways: it marks a pressed key panel with a
- * pressed picture, turns per-key lamp codes into lamp pictures, and shortens key labels while
+ * pressed picture until the mouse button is released over it or the pointer leaves it, turns
+ * per-key lamp codes into lamp pictures, and shortens key labels while
  * keeping their full text as tooltips. Lamp updates start in UpdateDSSKeys, which converts the two
  * code arrays key by key. updateLamp then picks the onDssN and dssColorN fields that belong to
  * that key number, and setKeyLamp derives the lit LEDs, chooses a picture and writes the state
@@ -9,6 +10,7 @@
  */
 using ZENROVIK.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,10 +26,16 @@
     public partial class DSS : Window
     {
         /// <summary>
+        /// Background each pressed key panel had before its press. A panel is held here only
+        /// between a press and the release that puts this background back.
+        /// </summary>
+        private readonly Dictionary<StackPanel, Brush> pressedKeyBackgrounds = new Dictionary<StackPanel, Brush>();
+
+        /// <summary>
         /// Handles a mouse press on a key panel. Only a StackPanel whose Name is one of dssKey1 to
         /// dssKey60 gets a new background; any other sender, or a StackPanel with another name, is
-        /// left as it is. This handler only sets the pressed picture and never puts the earlier
-        /// background back.
+        /// left as it is. The background the panel had before the press is remembered and is put
+        /// back when the mouse button is released over the panel or the pointer leaves it.
         /// </summary>
         private void Control_MouseDown(object sender, MouseButtonEventArgs e) {
             // Only StackPanel senders are considered; a press reported with any other element as
@@ -108,14 +116,56 @@
                             // belongs to the application, not at a path on disk, so the picture is
                             // found wherever the program is installed.
                             Uri fileUri = new Uri(@"pack://application:,,,/Images/ic_caltetix_dss_grey_pressed_temp.png", UriKind.Absolute);
+                            // The background from before the press is stored only once, so a
+                            // second press before the release does not record the pressed brush
+                            // as the one to put back.
+                            if (!pressedKeyBackgrounds.ContainsKey(control))
+                            {
+                                pressedKeyBackgrounds[control] = control.Background;
+                                // handledEventsToo is true so the release still arrives when
+                                // another handler has already marked the MouseUp as handled.
+                                control.AddHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(Control_MouseRelease), true);
+                                control.MouseLeave += Control_MouseRelease;
+                            }
                             // Each press builds a fresh BitmapImage and ImageBrush and replaces
-                            // whatever Background the panel had, including a pressed brush set by
-                            // an earlier press.
+                            // the current Background with it.
                             control.Background = new ImageBrush(new BitmapImage(fileUri));
                             break;
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the press of a key panel when the mouse button is released over it or the pointer
+        /// leaves it. A panel that is not currently pressed is left as it is.
+        /// </summary>
+        private void Control_MouseRelease(object sender, MouseEventArgs e)
+        {
+            StackPanel control = sender as StackPanel;
+            if (control != null)
+            {
+                releaseDssKey(control);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the background the panel had before its press and detaches the release
+        /// handlers, so each press attaches exactly one pair of them.
+        /// </summary>
+        private void releaseDssKey(StackPanel control)
+        {
+            Brush background;
+            // A MouseLeave that follows a MouseUp finds no entry and changes nothing.
+            if (!pressedKeyBackgrounds.TryGetValue(control, out background))
+            {
+                return;
+            }
+            pressedKeyBackgrounds.Remove(control);
+            control.RemoveHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(Control_MouseRelease));
+            control.MouseLeave -= Control_MouseRelease;
+            // A panel that had no Background before the press gets null back.
+            control.Background = background;
         }
 
         /// <summary>
